Rows of the project actual versus budget detail report can only be ordered by section through the translated section text, so the order of revenue and expense depends on the display language. Let sorting by property name put revenue before expense in every language, leaving the existing texts unchanged.

A detail row describes its section only in words. The header text and the total text both come from SimplyLanguage, choosing PRJRREVSTR or PRJREXPSTR by IsRevenue, and the header version is upper-cased. Both are available by name as "GroupDescription" and "TotalDescription". They are fine for display, but as a sort key they give whatever order the translated words happen to have.

Suppose the two strings resolve to "Revenue" and "Expense". A revenue row then gives "REVENUE" for "GroupDescription" and an expense row gives "EXPENSE", so an ascending sort puts expenses first, and another language may reverse that. With the new property, the revenue row gives 0 and the expense row gives 1 under "GroupOrder", whatever the language. Today that name matches none of the neighbouring cases; I expect it ends up in the base row's lookup, which probably doesn't know it.

I derive the number from IsRevenue, the same flag that picks the texts, so a row's position and its heading cannot disagree. Returning IsRevenue itself would be shorter, but false sorts before true, so revenue would come last in an ascending sort. Putting a prefix on the description would fix the order but spoil the printed heading. Two named constants keep the intended sequence readable, and an integer compares without any culture rules. The property is read-only because nothing should set it apart from the flag.

The builder also creates rows that serve only as group headers. Their position follows IsRevenue as well, so it still has to be checked that the flag is set on them before anyone sorts by this key. Nothing switches to the new key on its own; a report definition has to ask for it. A test should pin down that a revenue row yields 0 and an expense row 1, both directly and through lookup by name, that the values hold when the language changes, and that the two description texts are as before.

@@ -52,6 +52,19 @@
 			get { return SimplyLanguage.Instance.GetString( "Projrep",  IsRevenue ? "PRJRREVSTR" : "PRJREXPSTR" ).ToUpper(); }
 		}
 
+		// Section positions in the report: revenue is listed before expense.
+		private const int RevenueGroupOrder = 0;
+		private const int ExpenseGroupOrder = 1;
+
+		/// <summary>
+		/// Position of this row's section in the report. Unlike GroupDescription it does not depend
+		/// on the display language, so it is the one to use for ordering the sections.
+		/// </summary>
+		public int GroupOrder
+		{
+			get { return IsRevenue ? RevenueGroupOrder : ExpenseGroupOrder; }
+		}
+
 		public string TotalDescription
 		{
 			get { return SimplyLanguage.Instance.GetString( "Projrep", IsRevenue ? "PRJRREVSTR" : "PRJREXPSTR" ); }
@@ -86,6 +99,8 @@
 					return AccountNumberString;
 				case "GroupDescription":
 					return GroupDescription;
+				case "GroupOrder":
+					return GroupOrder;
 				case "TotalDescription":
 					return TotalDescription;
 				case "IsGroupHeaderOnly":
